A skill that is still locked can be shown as equipped in the skills inventory. When an item is told that its skill is locked and equipped at the same time, it offers the unlock button and displays the equipped mark beside it, so the player sees two statements that cannot both be true. A locked skill should never carry the equipped mark, whatever else is said about it. Locked, unlocked and equipped should read as three separate cases, with the mark and the buttons always agreeing. Items for all other combinations must look exactly as they do now.

SetSkill takes isUnlocked and isEquipped as two independent booleans, so four combinations can arrive, while the comment above the buttons speaks of only three cases. The fourth is a locked skill with isEquipped true. The buttons handle it: unlockButton shows on !isUnlocked, and equipButton needs isUnlocked && !isEquipped. The equipped mark does not, because equippedObj.SetActive(isEquipped) never looks at isUnlocked.

The cause is that the rule "locked wins" is written out separately wherever it is needed. The level label has it as isUnlocked && level > 0, the two buttons have it in their own conditions, and the mark was left out. The comment even says that a locked skill shows only the unlock button even if isEquipped is true, so the combination was foreseen for the buttons. Nothing in the method ties the mark to that same decision.

Take a locked skill at level 3 with isEquipped true, isSelected false and hasUpgrade false. Under the present lines the level label is hidden, unlockButton is active, equipButton is inactive and equippedObj is active. The player reads "equipped" next to an invitation to unlock. With the new lines the state is Locked, so equippedObj goes inactive and everything else stays as it was: label hidden, unlock button shown, equip button hidden.

The smallest cure is isUnlocked && isEquipped on the one line for the mark. It would work, but it adds a fourth hand-written version of the same rule, and the next marker could miss it in the same way. Since the existing comment already thinks in three cases, I prefer to name them. A private DisplayState with Locked, Unlocked and Equipped is settled once by GetDisplayState, and the label, the mark and both buttons then compare against it. The impossible fourth combination no longer exists past that point.

This also gives a simple property: the equipped mark, the unlock button and the equip button each belong to exactly one state, so exactly one of the three is active after every call. Today that fails only for the locked and equipped combination, where two are active. I group those three lines under one comment so that the property is easy to see, and move the upgrade marker below them. These are plain SetActive calls on separate references, so their order within the method should not matter to what is drawn.

The ordinary combinations must not move. An unlocked skill at level 2 with isEquipped false gives a visible label ending in " 2", an active equip button, and no mark and no unlock button, both before and after. With isEquipped true it gives the mark and neither button, again the same. At level 0 the label stays hidden in every state, because the level > 0 test remains beside the state test. The text is still assigned even when the label is hidden.

I leave two arguments alone on purpose. Selection is independent of ownership, since a player may well select a locked skill to look at it, so selectedObj keeps following isSelected. The upgrade marker on a locked skill is less clear: it might be a contradiction too, or it might hint that the skill is ready to be unlocked. These lines do not settle that, so hasUpgrade is still shown as passed, and the top comment says that both markers follow their own arguments.

For callers the method keeps its name, parameters and order, and the enum and helper are private, so nothing has to be adapted. The inventory holds these items in a UnityObjectsStorage, which probably hands the same object out for different skills over time. That makes it important that every call sets all the affected objects both ways. Each one still gets an explicit true or false, so a mark left over from an earlier equipped skill is cleared when the item is next given a locked one. Correcting the flag at the caller instead would leave the view able to contradict itself whenever another caller passed the same pair.

A test should go through all four combinations of isUnlocked and isEquipped and check the active state of the mark and the two buttons, expecting exactly one of the three each time. It should include the locked and equipped pair at a level above 0, where the label must stay hidden, and a reuse case: an equipped skill first, then a locked one with isEquipped still true on the same item, expecting the mark to disappear. The comments that describe the cases have to change along with the code, so that they state the rule for the mark as well as for the buttons.

@@ -1,6 +1,9 @@
 /*
- * Shows one skill's state and passes its four button clicks on as events. SetSkill fills every
- * marker from its arguments on each call, so the view keeps nothing but the last skill passed.
+ * Shows one skill's state and passes its four button clicks on as events. SetSkill settles which
+ * of three cases the skill is in (locked, unlocked or equipped) and sets the level label, the
+ * equipped mark and the unlock and equip buttons from that one case. Locked wins over equipped.
+ * The selected and upgrade markers follow their own arguments. All of these are set again on
+ * each call, so the view keeps nothing but the last skill passed.
  * Awake wires each button to its event once, and a click with no subscriber does nothing.
  */
 using System;
@@ -18,6 +21,19 @@
     class SkillInventoryItem : MonoBehaviour
     {
         const string skillPath = "Sprites/Items/Consumables/";
+
+        /// <summary>
+        /// The case a skill is shown in. Exactly one applies to any skill.
+        /// </summary>
+        private enum DisplayState
+        {
+            /// <summary>Not unlocked yet, even if it is said to be equipped.</summary>
+            Locked,
+            /// <summary>Unlocked, but not equipped.</summary>
+            Unlocked,
+            /// <summary>Unlocked and equipped.</summary>
+            Equipped
+        }
 
         [SerializeField] private Button button;
         [SerializeField] private Button infoButton;
@@ -45,6 +61,8 @@
 
         /// <summary>
         /// A locked skill offers to unlock it; an unlocked one not yet equipped offers to equip it.
+        /// Only an unlocked skill can be marked as equipped: for a locked one isEquipped is
+        /// ignored.
         /// </summary>
         public void SetSkill(SkillInfo skill, int level, bool isSelected, bool isUnlocked, bool isEquipped, bool hasUpgrade)
         {
@@ -56,24 +74,36 @@
             // The icon is loaded from Resources by the skill's name. A name with no sprite there
             // leaves the image without a sprite.
             skillIcon.sprite = Resources.Load<Sprite>(skillPath + skill.Name);
-            // The level text is set even when hidden. The label shows only for an unlocked skill
-            // above level 0; an unlocked skill at level 2 reads as the localized "levelShortText"
-            // value followed by " 2".
-            levelLabelObj.SetActive(isUnlocked && level > 0);
+            DisplayState state = GetDisplayState(isUnlocked, isEquipped);
+            // The level text is set even when hidden. The label shows for any skill that is not
+            // locked and is above level 0; such a skill at level 2 reads as the localized
+            // "levelShortText" value followed by " 2".
+            levelLabelObj.SetActive(state != DisplayState.Locked && level > 0);
             levelLabel.Text = LocalizationManager.GetLocalizedValue("levelShortText") + " " + level;
             selectedObj.SetActive(isSelected);
-            equippedObj.SetActive(isEquipped);
+            // Exactly one of these three shows: the equipped mark for an equipped skill, the
+            // unlock button for a locked one, the equip button for an unlocked one that is not
+            // equipped.
+            equippedObj.SetActive(state == DisplayState.Equipped);
+            unlockButton.gameObject.SetActive(state == DisplayState.Locked);
+            equipButton.gameObject.SetActive(state == DisplayState.Unlocked);
             upgradeMarkerObj.SetActive(hasUpgrade);
-            // There are three cases. A locked skill shows only the unlock button, even if
-            // isEquipped is true. An unlocked skill that is not equipped shows only the equip
-            // button. An equipped skill shows neither.
-            unlockButton.gameObject.SetActive(!isUnlocked);
-            equipButton.gameObject.SetActive(isUnlocked && !isEquipped);
         }
 
         public void ShowSkillSlot()
         {
             skillSlotObj.SetActive(true);
+        }
+
+        /// <summary>
+        /// Locked is tested first, so isEquipped has no effect on a locked skill.
+        /// </summary>
+        private static DisplayState GetDisplayState(bool isUnlocked, bool isEquipped)
+        {
+            if (!isUnlocked)
+                return DisplayState.Locked;
+
+            return isEquipped ? DisplayState.Equipped : DisplayState.Unlocked;
         }
 
         private void Awake()
